Hardware monitor messages raised early in front panel start-up can be lost. The monitor is initialised before anything listens to it, so whatever it reports in that moment reaches nobody. Messages that do get through are passed to the status bar at once, even if the status bar has not been set up yet. A machine that starts up too hot should not have its first warning vanish.

Every message the monitor raises from initialisation onwards should reach the status bar, once each and in the order raised. Messages raised after start-up should still appear immediately.

The "Hardware Monitor" step calls Init on the HardwareMonitor singleton first and only then adds SendMessageForGUIState to m_messageEventHandler. The comment above the step says that it starts listening for temperature messages, so Init is probably where reports begin. Between those two statements there is a short window in which a report has no handler of ours, and nothing here asks for it again afterwards.

The second gap is in the handler. SendMessageForGUIState does one thing: it calls StatusBar.SendMessage with whatever it is given. It has no notion of whether a status bar exists. The status bar set-up is a separate init step, ending just before the "StatusBar Reporter" step, and it probably runs in a later section than the hardware monitor. The summary on the handler says a message goes to a function named after the sending component, so a message sent before that function exists most likely has nowhere to land. How SendMessage treats that case still has to be checked, but the handler should not depend on the answer.

The first gap closes by subscribing before calling Init. The second needs a little state: until the status bar is up, the handler keeps each message in a queue, and a new init step directly after "StatusBar Reporter" passes the queue on and opens the direct route. I place it after the reporter, and not inside the status bar step, so that both steps have finished by the time the held messages go out.

Moving the hardware monitor step to a point after the status bar looks simpler, but I do not want it. The monitor would then start later, and anything it would have reported in the meantime would never be raised or would go unheard, which is the same loss in another form. Other steps may also rely on the monitor already running. Moving the status bar forward is no better, since its combiner step names functions from several other locations and its position is probably deliberate. Holding messages leaves the order of the existing steps alone.

Threads are where care is needed. Reports probably arrive on a thread other than the one running init, so the queue and the ready flag share one lock. I do not want to call StatusBar.SendMessage while holding it, because a slow or re-entrant send could then block the monitor. The release therefore takes one message at a time under the lock, sends it outside, and sets the flag only when it finds the queue empty, in the same locked section. A report arriving halfway through still joins the back of the queue and cannot overtake older ones.

Take a report A raised inside Init and a report B raised shortly afterwards, both before the status bar is up. Under the present lines A has no handler and is gone, while B goes straight to StatusBar.SendMessage too early. Under the new lines both are queued, and the release step sends A and then B. If C arrives while A is being sent, it is queued behind B and goes out third. A report D raised once the flag is set goes directly to StatusBar.SendMessage, exactly as it does now.

Some limits are worth stating. The queue has no cap; it only fills during start-up and is emptied once, so I accept that in exchange for dropping nothing. The same MsgEventArgs object is kept and sent later, which is fine as long as the monitor creates a fresh one per report, and that should be confirmed. It also needs a quick look that Init does not reset the handler now attached ahead of it. The handler stays static with the same signature, so the new state is static as well; the program creates a single FrontPanelApp, so nothing is shared by accident.

A test should raise one message during the monitor's Init and another before the status bar step, then check that neither is sent until the release step runs and that both then arrive once, oldest first. A second case should raise a message while the release is under way and check that it comes last. A third should raise one afterwards and check that it is sent straight away, without being queued.

@@ -182,9 +182,10 @@
 
             // Starts listening for temperature messages
             initCompleted.AddLast(CreateInitElement("Hardware Monitor", parameters => {
-                Singleton<HardwareMonitor>.Instance.Init();
+                // Subscribe first, so that anything reported during Init is not missed
                 Singleton<HardwareMonitor>.Instance.m_messageEventHandler +=
                     SendMessageForGUIState;
+                Singleton<HardwareMonitor>.Instance.Init();
             }));
             initCompleted.AddLast(CreateInitElement("Soft Key Function Group Manager", parameters =>
             {
@@ -385,6 +386,9 @@
                 );
             }));
             initCompleted.AddLast(CreateInitElement("StatusBar Reporter", parameters => { Singleton<StatusBarMessageReporter>.Instance.Init(); }));
+            // The hardware monitor has been listening since before there was a status bar to show its messages
+            initCompleted.AddLast(CreateInitElement("Release Held Status Messages",
+                parameters => { ReleaseHeldStatusMessages(); }));
             initCompleted.AddLast(CreateInitElement("Create Time Of Day Function",
                 parameters => { new TimeOfDayFunction(); }));
 
@@ -472,12 +476,45 @@
 
         /// <summary>
         /// Display the status bar messages This goes to a function whose name is the sending components name..
+        /// Messages that arrive before the status bar has been set up are held until it has been.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void SendMessageForGUIState(object sender, MsgEventArgs e)
         {
+            lock (_heldStatusMessagesLock)
+            {
+                if (!_statusBarReady)
+                {
+                    _heldStatusMessages.Enqueue(e);
+                    return;
+                }
+            }
+
             StatusBar.SendMessage(e);
+        }
+
+        /// <summary>
+        /// Pass on the messages held during start-up, oldest first, then let new ones straight through
+        /// </summary>
+        private static void ReleaseHeldStatusMessages()
+        {
+            while (true)
+            {
+                MsgEventArgs heldMessage;
+                lock (_heldStatusMessagesLock)
+                {
+                    if (_heldStatusMessages.Count == 0)
+                    {
+                        _statusBarReady = true;
+                        return;
+                    }
+                    heldMessage = _heldStatusMessages.Dequeue();
+                }
+
+                // Sent outside the lock so that a slow send does not block the hardware monitor
+                StatusBar.SendMessage(heldMessage);
+            }
         }
 
         // -------------------------------------------------------------------------------------
@@ -579,5 +616,10 @@
 
         private PRIRORA.ApplicationViewController.ApplicationViewController _applicationViewController;
         private SurfaceHibernationManager _surfaceHibernationManager;
+
+        // Messages raised before the status bar is set up; the lock guards both the queue and the flag
+        private static readonly object _heldStatusMessagesLock = new object();
+        private static readonly Queue<MsgEventArgs> _heldStatusMessages = new Queue<MsgEventArgs>();
+        private static bool _statusBarReady;
     }
 }
